When one of these tests expects no errors and the module has reported some through OnError, the failure is hard to read. It shows a short summary of the collection, with no message text or stack trace. The real cause sits in a swallowed handler or hook exception. A failing run should show every reported error in full, so the broken event wiring or handler can be found without a debugger.

Each test ends a phase by checking that the module reported nothing through its OnError, using Assert.Empty on module.Errors (or second.Errors, third.Errors). The module catches exceptions from event handlers and from its own wiring, so the exception never reaches the test. Errors is the only trace left. When Assert.Empty fails, xUnit probably formats the collection only briefly: type names and perhaps a few properties. It leaves out the message chain and the stack trace, and those are what show whether the fault came from connecting a control, from a hooked built-in control, or from a combo box change.

I want one helper that the tests call instead of Assert.Empty wherever they expect no errors. It walks the module's Errors and numbers each entry. It builds a message from each error's full ToString, which for an exception gives type, message, inner exceptions and stack trace. It then fails with Assert.True and that text. I could instead rethrow the first error, but that hides any errors after it and changes the failure from an assertion into an exception from the test body. I could also inject ITestOutputHelper, but that needs a constructor change and a new import, and it puts the text in the output log rather than in the failure message where it is wanted. The helper takes the module, not a collection, so every call site reads the same and the one check used across all three tests stays in one place.

I iterate with object elements and append the element, so the helper relies only on Errors being enumerable. That holds today, since Assert.Empty and Assert.Single already accept it. Environment.NewLine comes from System, which the file already imports, so no new using is needed. The strictness stays exactly the same: it still passes only when Errors is empty. The positive case that expects one error, the "The handler failed." check, stays on Assert.Single, because there an error is the expected result and its message is already asserted.

All four "no errors" checks change: after the click and combo box change in the first test, after the second and third starts in the rebuild test, and after the hooked Save action. The helper goes just before HostControl, next to the other private helper.

Here is an example. Suppose the combo box change handler wiring threw a NullReferenceException that the module caught. Today the check after comboBox.Text = "Small" fails with "Assert.Empty() Failure" and a collection summary. With the helper it fails with "1 error(s) went to the module's OnError:" followed by "Error 1: System.NullReferenceException: …" and the full stack trace. With two swallowed errors both appear, numbered 1 and 2. With none, the helper passes as before.

@@ -71,7 +71,7 @@
 				Assert.Same(module.Button, clicked);
 				Assert.Equal(1, changes);
 				Assert.Equal("Small", module.ComboBox.Text);
-				Assert.Empty(module.Errors);
+				AssertNoErrors(module);
 
 				// An exception of a handler goes to the module's OnError, not to the host.
 				module.PopupButton.Click += delegate(object sender) { throw new InvalidOperationException("The handler failed."); };
@@ -106,7 +106,7 @@
 				Assert.True(second.ComboBox.IsConnected);
 				Assert.Equal("Zoom", HostControl(word, CommandBarTestModule.ComboBoxTag).Caption);
 				Assert.Equal(2, word.CommandBars[CommandBarTestModule.BarName].Controls.Count);
-				Assert.Empty(second.Errors);
+				AssertNoErrors(second);
 				second.Stop();
 			}
 
@@ -119,7 +119,7 @@
 				Assert.Equal("Insert", HostControl(word, CommandBarTestModule.ButtonTag).Caption);
 				Assert.Equal("Size", HostControl(word, CommandBarTestModule.ComboBoxTag).Caption);
 				Assert.Equal(3, word.CommandBars[CommandBarTestModule.BarName].Controls.Count);
-				Assert.Empty(third.Errors);
+				AssertNoErrors(third);
 				third.Stop();
 			}
 		}
@@ -143,9 +143,25 @@
 				Assert.Equal(1, actions);
 				Assert.Same(module.BuiltInControl, acted);
 				Assert.Equal(disableStandardAction ? new int[0] : new int[] { SaveId }, word.CommandBars.BuiltInActions);
-				Assert.Empty(module.Errors);
+				AssertNoErrors(module);
 				module.Stop();
 			}
+		}
+
+		/// <summary>
+		/// Fails if the module reported errors to its OnError, with the full text of each error (type,
+		/// message, inner errors and stack trace), as the test does not see them thrown.
+		/// </summary>
+		private static void AssertNoErrors(CommandBarTestModule module)
+		{
+			string text = "";
+			int count = 0;
+			foreach (object error in module.Errors)
+			{
+				count++;
+				text += Environment.NewLine + "Error " + count + ": " + error;
+			}
+			Assert.True(count == 0, count + " error(s) went to the module's OnError:" + text);
 		}
 
 		/// <summary>
